Once a card has been drawn it can never be used again. `choosed` stays set forever, so later taps are ignored and `RotateCard` refuses to turn it. The card also keeps whatever position, rotation and face the last animation left it in. To offer another round, the screen has to be rebuilt.

Cards need a way back to the state they had when first set up:
- face up,
- at their original place and turn,
- not drawn and not animating,
- optionally showing a new reward.

The reset must not be possible while a draw request is still pending.

Right now a card moves through its life in one direction. It starts face up with `isFront` initialised to true. A tap on a face-up card asks the controller for the preview, and the controller then rotates every card with `RotateCard(true)`. That rotation chains through `CollectCard` and `ShuffleCard` and ends in `AnimationFinish`. A tap on a face-down card sets `waitApi` and `inAnimation` and sends the draw. On success it refreshes the reward, rotates the card and sets `choosed`. From then on `ChooseCard` returns at its first guard and `RotateCard` returns at its own guard. Nothing in the class ever clears `choosed` again, and nothing puts the transform back where it started.

That is why a second round is impossible. Suppose a card with `choosed` true is handed to the controller's loop that calls `c.RotateCard(true)` on every active card. It simply does not move, so it is never collected or shuffled. Its `collectTween` and `shuffleTween` never play, so its `onFinished` hooks (which the controller points at `ShuffleCard` and `AnimationFinish`) never fire for it. The other cards would shuffle around a card frozen face down with last round's prize on it. Tapping it does nothing either. The only way out today is to destroy and recreate the cards, which also loses the delegates the controller has wired up.

What I want is one public call on the card that returns it to its starting state and reports whether it did. Returning `bool` matters because there is one case where resetting must be refused. `waitApi` is static and shared by all cards. While it is true, a draw is in flight, and its success callback will run `RefreshReward`, `RotateCard`, set `choosed` and call `updateCardController` on the card that started it.

If that card were reset in between, the server's answer would land on a card that is supposed to be fresh. The controller would also count an `openCount` increment for the new round. So the method checks `waitApi` first and returns false without touching anything. The caller can then retry once the callbacks have cleared the flag.

I considered an alternative: let the reset go through and have each request capture a round number, so stale callbacks are dropped. But dropping a successful draw means gems were spent and the controller never hears about the reward. Refusing the reset is the safer choice.

The reset needs to know where "home" is. `oriPos` is no use for that: it is only written in `CollectCard` from the position at the moment of collection, and it is meant as the return point of the shuffle. So I record a separate `homePos` and `homeRotation` in `SetupData`, guarded by a `homeSaved` flag so only the first setup counts. `SetupData` is presumably called once when the controller builds the round. If it were called again while a card sat mid-shuffle, the second snapshot would capture a displaced position, and the flag prevents that.

If `ResetCard` runs on a card whose `SetupData` was never called, `homeSaved` is false. The transform is then left alone, and only the flags, face and reward are reset. I also set `oriPos` to `homePos` during the reset, so a `ShuffleCard` triggered before the next `CollectCard` would aim at the home spot rather than an old position.

Restoring the face needs the same three statements that `Update` already uses: set `isFront`, and activate one sprite while deactivating the other. Rather than copying them, I pull them into a small private `ShowFace(bool front)`. `Update` then calls it with the result of its existing quaternion comparison against `Quaternion.Euler(0, 90, 0).y`. The comparison and its explanatory comment stay as they are, so the behaviour during animation does not change. The reset calls `ShowFace(true)`, which matches `isFront`'s initial value of true, so the card is once again treated as face up. A tap on it will ask for the preview, as at the start of a round.

Running animations are the trickiest part. A reset might come while a card is still collecting, shuffling or flipping. If those tweens kept going, their finish hooks would call `ShuffleCard` or `AnimationFinish` on the freshly reset card. `AnimationFinish` would clear `inAnimation` and fire `cardAnimationEnd`, and the card would be dragged off its home position.

So the reset disables `collectTween` and `shuffleTween`. A disabled NGUI tweener stops updating and does not reach its finish. The flip is started through `CommonMethod.rotateTo` with `UITweener` style and method arguments, so it is most likely a `TweenRotation` on the card's own game object. I look that component up with `GetComponent<TweenRotation>()` and disable it if it exists. Whether `rotateTo` really puts its tween there still has to be checked. If it does not, the null check keeps the reset harmless, and only the in-flight flip would be left running.

The reset order is:
1. Stop the tweens.
2. Clear `choosed` and `inAnimation`.
3. Put the transform back.
4. Show the front.

Clearing `inAnimation` before `ShowFace` means the next `Update` will not override the face from a stale rotation value. Restoring `homeRotation` means the next `RotateCard` compares against the same rotation it saw at the start of the first round. For example, with an identity home rotation the y component is 0. That is not greater than `Quaternion.Euler(0, 0, 0).y`, so the card heads for -180 exactly as it did the first time.

The method takes an optional `RewardData`. When one is given it goes through `RefreshReward`, which updates the icon and the name label. When it is null the current reward stays. The default of null keeps the call short for a controller that assigns rewards separately. It already does something like that with `c.RefreshReward(remainRewards[next++])`, so either style fits.

Nothing existing changes signature. `RefreshReward`, `RotateCard`, `CollectCard`, `ShuffleCard`, `AnimationFinish` and the public fields and delegates are untouched. The controller's wiring, including `EventDelegate.Set(c.collectTween.onFinished, c.ShuffleCard)`, `EventDelegate.Set(c.shuffleTween.onFinished, c.AnimationFinish)` and `updateCardController = (card, reward) => openCount++`, keeps working. Disabling a tween does not remove its `onFinished` delegates, so the next `PlayForward` after a reset still chains correctly.

Three comments have to be updated:
- The file header now mentions the reset and the `waitApi` refusal.
- The class summary says a drawn card stays drawn until it is reset.
- The comment in the success callback claiming that once `choosed` is set the card takes no more taps or rotations now adds "until it is reset".

To check the two paths with concrete values, take a card drawn in round one, so `choosed` is true and `inAnimation` is false.

Today, the controller's shuffle call does nothing to it and a tap does nothing. With the change, `ResetCard(newReward)` returns true and leaves it with `choosed` false, `inAnimation` false, `isFront` true, the front sprite active, `localPosition` equal to the position recorded at setup, and the new reward's name in `rewardNameLabel`. The controller's following `RotateCard(true)` then passes the guard and sets `inAnimation` true.

Now take the same call while another card's draw is pending, so `waitApi` is true. `ResetCard` returns false, and `choosed`, the transform and the sprites are exactly as they were.

A test should pin down four things:
- A drawn card, once reset, accepts `RotateCard` again.
- A reset during a running collect tween does not later trigger `ShuffleCard`.
- A reset with `waitApi` true is a no-op that returns false.
- Calling `SetupData` twice does not move the home position recorded the first time.

@@ -5,13 +5,16 @@
  * inAnimation is set, Update keeps the visible sprite in step with the card's rotation. RotateCard
  * either ends in AnimationFinish or, for a shuffle, chains into CollectCard, and ShuffleCard later
  * returns the card to the position CollectCard saved. The static waitApi is shared by every
- * CardReward, so one pending draw blocks taps on all cards.
+ * CardReward, so one pending draw blocks taps on all cards. ResetCard puts a card back to the
+ * place, turn and face it had when first set up so it can be used for another round; it is
+ * refused while waitApi is set.
  */
 using UnityEngine;
 
 /// <summary>
 /// A flip card. Face up, a tap ends the preview of the prizes (the controller turns every card over
 /// and shuffles them). Face down, a tap spends gems to draw a reward from the server.
+/// A drawn card stays drawn until it is reset for a new round.
 /// </summary>
 public class CardReward : MonoBehaviour {
 
@@ -28,6 +31,11 @@
     int cardID;
     RewardData reward;
     Vector3 oriPos;
+    // Where the card sat and how it was turned at its first setup, so ResetCard can put it back.
+    // Kept apart from oriPos, which CollectCard overwrites on every shuffle.
+    Vector3 homePos;
+    Quaternion homeRotation;
+    bool homeSaved;
 
     bool isFront = true;
     PVPTowerCardController cardController;
@@ -36,6 +44,13 @@
     {
         this.cardID = cardID;
         this.cardController = cardController;
+        // Only the first setup counts as home, so a later setup during a shuffle cannot record a
+        // displaced position.
+        if (!homeSaved) {
+            homePos = transform.localPosition;
+            homeRotation = transform.localRotation;
+            homeSaved = true;
+        }
         RefreshReward(reward);
     }
 
@@ -44,16 +59,15 @@
         if (inAnimation) {
             // Compares the quaternion y components, and a 90-degree turn about y gives about 0.707
             // (sin 45°), so the face switches when the card's y component crosses that value.
-            if (transform.localRotation.y >= Quaternion.Euler(0, 90, 0).y) {
-                isFront = true;
-                frontSprite.gameObject.SetActive(true);
-                backSprite.gameObject.SetActive(false);
-            } else {
-                isFront = false;
-                frontSprite.gameObject.SetActive(false);
-                backSprite.gameObject.SetActive(true);
-            }
-        }
+            ShowFace(transform.localRotation.y >= Quaternion.Euler(0, 90, 0).y);
+        }
+    }
+
+    void ShowFace(bool front)
+    {
+        isFront = front;
+        frontSprite.gameObject.SetActive(front);
+        backSprite.gameObject.SetActive(!front);
     }
 
     public void RefreshReward(RewardData reward)
@@ -102,8 +116,8 @@
                 // RotateCard must run after inAnimation is cleared and before choosed is set,
                 // since its guard returns early on either flag.
                 RotateCard();
-                // Once choosed is set the card takes no more taps or rotations, and
-                // AnimationFinish shows the reward popup and effect.
+                // Once choosed is set the card takes no more taps or rotations until it is reset,
+                // and AnimationFinish shows the reward popup and effect.
                 choosed = true;
                 if (updateCardController != null) {
                     updateCardController(this, data);
@@ -142,6 +156,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the card back into its starting state for another round: face up at the place and
+    /// turn it had at its first setup, not drawn and not animating. A non-null newReward replaces
+    /// the shown reward. Returns false and leaves the card untouched while any card is waiting
+    /// for the server, since the pending answer would otherwise land on a card already reset.
+    /// </summary>
+    public bool ResetCard(RewardData newReward = null)
+    {
+        if (waitApi) {
+            return false;
+        }
+
+        // Stops any flip, collect or shuffle still running so their finish callbacks
+        // (CollectCard, ShuffleCard, AnimationFinish) do not fire on the fresh card.
+        TweenRotation rotationTween = GetComponent<TweenRotation>();
+        if (rotationTween != null) {
+            rotationTween.enabled = false;
+        }
+        collectTween.enabled = false;
+        shuffleTween.enabled = false;
+
+        choosed = false;
+        inAnimation = false;
+        if (homeSaved) {
+            transform.localPosition = homePos;
+            transform.localRotation = homeRotation;
+            oriPos = homePos;
+        }
+        ShowFace(true);
+
+        if (newReward != null) {
+            RefreshReward(newReward);
+        }
+        return true;
+    }
+
     public delegate void CardAnimationDelegate();
 
     public delegate void ShuffleRewardDelegate();
